When a location service call ends in an eServiceStatus other than OK, callers get no hint whether repeating the same request could help. A quota hit and a malformed request look equally final, so each caller has to keep its own list. Please let callers ask a status for retry advice through GetRetryAdvice, with three answers in eRetryAdvice: None, Immediate and AfterDelay. Quota and unavailable-service statuses should advise a delay; unknown, internal server and failed HTTP request errors an immediate retry; everything else none. Existing status names and numbers must not change.

eServiceStatus is a plain list of outcomes with explicit numbers. It says what happened to a request but nothing about what to do next. Some of these outcomes describe a passing condition, such as SERVICE_UNAVAILABLE, while others, such as INVALID_REQUEST, will come back every time the same request is sent. That difference lives only in the reader's understanding of the names, so any code that wants to retry has to write its own list of statuses, and two such lists can easily disagree.

The numbers give no shortcut. OVER_QUERY_LIMIT is 5 and worth repeating later, but REQUEST_DENIED right after it is 6 and is not. UNKNOWN_ERROR, INTERNAL_SERVER_ERROR and SERVICE_UNAVAILABLE run from 7 to 9, then UNAUTORIZED at 10 breaks the run before HTTP_REQUEST_FAILED at 11. A range check such as "5 or above" would therefore repeat requests that were refused for good. Renumbering into neat groups is out of the question, because the values are deliberately explicit and something may well depend on them.

A yes or no answer would be smaller, but it would hide something a caller needs. After a quota hit, sending the request again at once probably spends another attempt for nothing, whereas an unexplained server error may be gone on the next try. So I want three answers, and a small enum, eRetryAdvice, fits how this code already expresses choices. None comes first, which makes it the zero value: a field nobody has set then advises no retry, the harmless direction. The advice gives no length for the delay, since a status alone carries no such information.

The mapping belongs in an extension method beside the status enum, GetRetryAdvice, so that a caller can write it straight on the value. I considered marking members with a custom attribute and reading it by reflection, but a switch does the same job with less machinery and can be read at a glance. OVER_QUERY_LIMIT and SERVICE_UNAVAILABLE give AfterDelay. UNKNOWN_ERROR, INTERNAL_SERVER_ERROR and HTTP_REQUEST_FAILED give Immediate. The default branch gives None.

To take two values: today OVER_QUERY_LIMIT and INVALID_REQUEST are just 5 and 4, and the enum offers nothing further about either. With the method, the first returns eRetryAdvice.AfterDelay and the second eRetryAdvice.None, so a retry loop can wait in one case and give up in the other without knowing either name.

Several cases land in the default branch on purpose. OK needs no second attempt. UNRESOLVED, at -1, suggests that no outcome has been recorded yet, so there is nothing to repeat; whether to send a first request is the caller's own decision. XML_DESERIALIZE_FAILED and SERVICE_NOT_SUPPORTED most likely point to a mismatch that the same request would meet again. A number outside the enum, say 99 cast to eServiceStatus, also yields None instead of an exception, so a status added later is not retried until somebody decides that it should be.

HTTP_REQUEST_FAILED is the least certain choice. Its name covers a dropped connection, which is worth trying again, but it may also be used for a permanent HTTP failure, and where it gets assigned still has to be checked. I accept Immediate because one wasted repeat costs little, and because the advice says only that another attempt may help. Limiting the number of attempts stays with the caller. The comments on the five affected members should say which group each belongs to, and the enum summary should point to the method, so that whoever adds a status sees the question.

A test should go through every eServiceStatus value and pin the exact answer, so that precisely five of them differ from None and the split between Immediate and AfterDelay is fixed. It should add an undefined value and expect None. A check that the members keep their present numbers, for instance 5 for OVER_QUERY_LIMIT and 13 for SERVICE_NOT_SUPPORTED, would guard the compatibility promise. No existing caller sees a difference, since nothing consults the advice unless it asks.

@@ -23,6 +23,7 @@
 {
 	/// <summary>
 	/// Numbers are explicit; UNRESOLVED is -1 and OK is 0.
+	/// GetRetryAdvice tells which of them are worth another attempt.
 	/// </summary>
 	public enum eServiceStatus
 	{
@@ -32,15 +33,59 @@
 		ZERO_RESULTS				= 2,
 		MAX_WAYPOINTS_EXCEEDED		= 3,
 		INVALID_REQUEST				= 4,
+		/// <summary>
+		/// The quota is used up; the same request may succeed after a delay.
+		/// </summary>
 		OVER_QUERY_LIMIT			= 5,
 		REQUEST_DENIED				= 6,
+		/// <summary>
+		/// The same request may succeed when sent again.
+		/// </summary>
 		UNKNOWN_ERROR				= 7,
+		/// <summary>
+		/// The same request may succeed when sent again.
+		/// </summary>
 		INTERNAL_SERVER_ERROR		= 8,
+		/// <summary>
+		/// The same request may succeed after a delay.
+		/// </summary>
 		SERVICE_UNAVAILABLE			= 9,
 		UNAUTORIZED					= 10,
+		/// <summary>
+		/// The same request may succeed when sent again.
+		/// </summary>
 		HTTP_REQUEST_FAILED			= 11,
 		XML_DESERIALIZE_FAILED		= 12,
 		SERVICE_NOT_SUPPORTED		= 13
+	}
+
+	/// <summary>
+	/// Whether repeating a request may help, and whether to wait before doing so.
+	/// None is the zero value, so an unset field never advises a retry.
+	/// </summary>
+	public enum eRetryAdvice { None, Immediate, AfterDelay }
+
+	public static class ServiceStatusExtensions
+	{
+		/// <summary>
+		/// Tells whether sending the same request again may succeed after this status.
+		/// The caller decides how long to wait and how often to try.
+		/// </summary>
+		public static eRetryAdvice GetRetryAdvice(this eServiceStatus status)
+		{
+			switch (status)
+			{
+				case eServiceStatus.OVER_QUERY_LIMIT:
+				case eServiceStatus.SERVICE_UNAVAILABLE:
+					return eRetryAdvice.AfterDelay;
+				case eServiceStatus.UNKNOWN_ERROR:
+				case eServiceStatus.INTERNAL_SERVER_ERROR:
+				case eServiceStatus.HTTP_REQUEST_FAILED:
+					return eRetryAdvice.Immediate;
+				default:
+					return eRetryAdvice.None;
+			}
+		}
 	}
 }
 
